Patient search compares the whole typed text with the name as a single string, so staff who type the last name first get nothing: "lee ann" or "Lee, Ann" does not find Ann Lee. A patient should be found when the name contains every typed word, in any order and regardless of case, with spaces and commas only separating words. Tab and Return must pick the first match by the same rule. Everything found today must still be found. It is fine that a trailing space no longer narrows the result, and that text made only of separators matches everyone.

The search lowers both FirstNameLastName and currentFilter and asks whether the first contains the second as one unbroken run of characters. That works for a fragment of a name or for the full name typed in stored order. It fails as soon as the typed order differs from the stored one, and patient names are often read from a form or a label with the last name in front. The property name itself says the stored order is first name, then last name, so that common way of typing can never match.

Take a patient Ann Lee and the filter "lee ann". Under the present lines the test is whether "ann lee" contains "lee ann", which is false, so she drops out of the query given to both trees. With the filter split into words, the tests are whether "ann lee" contains "lee" and whether it contains "ann"; both are true and she is found. Joanne Fox passes on "ann" but fails on "lee", so she stays out. "Lee, Ann" yields the same two words once the comma counts as a separator, while today the comma alone is enough to defeat the match.

The same expression stands in three places: the query in Search and the two loops that move focus on Tab or Return, one for the scan tree and one for the order tree. All three have to change together. If only the query learned about words, the tree would show Ann Lee for "lee ann" while Return looked through the items and focused none of them. I therefore put the rule in one private method, MatchesFilter, and let all three places call it, so the list and the keyboard jump cannot drift apart.

I considered comparing against a second, reversed form of the name as well. That would cover "lee ann" but not a middle name left out or a partial word on each side, such as "le an", and it would need a guess about where the first name ends. Requiring every word needs no such guess and keeps the substring character of the search. A word may still match inside a longer name, as "ann" does in Joanne.

Nothing found today gets lost. If a name contains the whole filter as one run, it also contains each piece of that run, so the new result always includes the old one. It can be wider, though. The filter "ann " with a trailing space finds Ann Lee but not Joanne Fox under the present lines, because "joanne fox" has no "ann" followed by a space. Under the new lines the only word is "ann" and both are found. I accept that: the space is usually just the pause before the next word, and the next word narrows the list again.

A filter made only of spaces or commas produces no words once empty entries are removed, and All on an empty sequence is true, so every patient matches. That is kinder than an empty tree while someone has typed nothing meaningful yet. Words may also overlap in the name: "an ann" finds Ann Lee because each word is checked on its own, which is harmless.

The query stays deferred, and MatchesFilter reads currentFilter when it is called, just as the present where clause does. Splitting the filter again for each patient is a small cost next to lowering each name, so I keep the method free of extra state. The combo box probably has filtering of its own for its drop-down; whether that should follow the same rule still has to be checked, and I leave it alone here.

A test should pin down that "lee ann", "Lee, Ann" and "ann lee" all find Ann Lee and leave out Joanne Fox, that "ann" finds both, and that a lone space finds everyone. It should also confirm that Return after "lee ann" focuses Ann Lee on the scan tab and on the order tab. The comments that describe a match on the whole filter become false, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Filters the main window's patient trees by a name typed into a search combo box. Each key other
- * than Escape, Tab or Return runs Search, which matches FirstNameLastName case-insensitively
- * against the filter and shows the matches in both the scan tree and the order tree; an empty
+ * than Escape, Tab or Return runs Search, which looks for every word of the filter in
+ * FirstNameLastName, in any order and ignoring case (see MatchesFilter), and shows the matches in
+ * both the scan tree and the order tree; an empty
  * filter restores their full lists. Escape or the reset button calls Reset. Tab or Return moves
  * focus to the first matching patient in the tree of the selected ribbon tab. btnReset is captured
  * in its Loaded handler and must be loaded before any search runs.
@@ -34,10 +35,10 @@
             {
                 try
                 {
-                    // Substring match on both lowered strings: filter ann matches Ann Lee and
-                    // Joanne Fox. Both trees get this same query, built from the scan tree's
-                    // patients.
-                    IEnumerable<TreeViewPatientData> returnSearch = from p in MyApp.AppMainWindow.myPatientsScanListExpanderControl.tvPatient where p.FirstNameLastName.ToLower().Contains(myPatientsSearchComboBox.currentFilter.ToLower()) select p;
+                    // Each word is a substring match: filter ann matches Ann Lee and Joanne Fox,
+                    // filter lee ann matches only Ann Lee. Both trees get this same query, built
+                    // from the scan tree's patients.
+                    IEnumerable<TreeViewPatientData> returnSearch = from p in MyApp.AppMainWindow.myPatientsScanListExpanderControl.tvPatient where MatchesFilter(p) select p;
 
                     MyApp.AppMainWindow.myPatientsScanListExpanderControl.myPatientTreeView.ItemsSource = returnSearch;
                     MyApp.AppMainWindow.myPatientsOrderListExpanderControl.myPatientTreeView.ItemsSource = returnSearch;
@@ -74,6 +75,20 @@
             SetFocus();
         }
 
+        /// <summary>
+        /// True when the patient's name contains every word of the current filter, in any order
+        /// and ignoring case. Spaces and commas separate the words, so "ann lee", "lee ann" and
+        /// "Lee, Ann" all find Ann Lee. A filter made only of separators has no words and
+        /// matches every patient.
+        /// </summary>
+        private bool MatchesFilter(TreeViewPatientData patient)
+        {
+            string name = patient.FirstNameLastName.ToLower();
+            string[] words = myPatientsSearchComboBox.currentFilter.ToLower().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => name.Contains(word));
+        }
+
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             Reset();
@@ -107,8 +122,9 @@
             }
             else if (e.Key == Key.Tab || e.Key == Key.Return)
             {
-                // Focuses the first tree item whose patient name contains the filter, in the tree
-                // of whichever ribbon tab is selected; the filter itself is not changed.
+                // Focuses the first tree item whose patient matches the filter by the same rule
+                // as Search, in the tree of whichever ribbon tab is selected; the filter itself
+                // is not changed.
                 if (myPatientsSearchComboBox.currentFilter != "")
                 {
                     if (MyApp.AppMainWindow.ribbon.tabScan.IsSelected)
@@ -117,7 +133,7 @@
                         {
                             TreeViewItem tv = (TreeViewItem) MyApp.AppMainWindow.myPatientsScanListExpanderControl.myPatientTreeView.ItemContainerGenerator.ContainerFromItem(MyApp.AppMainWindow.myPatientsScanListExpanderControl.myPatientTreeView.Items[i]);
                             TreeViewPatientData p = (TreeViewPatientData)tv.Header;
-                            if (p.FirstNameLastName.ToLower().Contains(myPatientsSearchComboBox.currentFilter.ToLower()))
+                            if (MatchesFilter(p))
                             {
                                 tv.Focus();
                                 break;
@@ -130,7 +146,7 @@
                         {
                             TreeViewItem tv = (TreeViewItem) MyApp.AppMainWindow.myPatientsOrderListExpanderControl.myPatientTreeView.ItemContainerGenerator.ContainerFromItem(MyApp.AppMainWindow.myPatientsOrderListExpanderControl.myPatientTreeView.Items[i]);
                             TreeViewPatientData p = (TreeViewPatientData)tv.Header;
-                            if (p.FirstNameLastName.ToLower().Contains(myPatientsSearchComboBox.currentFilter.ToLower()))
+                            if (MatchesFilter(p))
                             {
                                 tv.Focus();
                                 break;
